When the dialog synchronizes, it waits a fixed ten seconds or so for the time server to answer before it gives up and shows the "unable to connect" notice. On a slow or distant network a working server can need longer. On a fast LAN, the user may want to learn sooner that a server is unreachable. The wait should be something the hosting program can set, kept to a sensible range, with today's wait as the default. When an attempt times out, the notice should also say how long it waited, so the user knows the limit that was hit.

Today the supervisor in SynchronizeLoop starts the worker and then polls it with a for loop. The loop runs abortCount from 1 while the worker is alive and abortCount is below 100, sleeping 100 ms each pass. That gives at most 99 sleeps, about 9.9 seconds. If the worker is still alive after that, it calls ReportStatus, writes the timeout notice into MsgBox and aborts both threads. The limit of 100 is a literal inside the loop condition, so neither the form nor its host can change how patient an attempt is.

I want a public integer property for the timeout in seconds, next to Interval, because the host already sets the form's options through properties like Interval and Automatic. Its backing field defaults to 10, and the loop bound becomes timeout * 10 with the start value of 1 kept. Under the default the loop therefore does exactly what it does now: 99 sleeps, about 9.9 seconds. Existing callers and tests that wait up to 15 seconds for LastSuccess see no difference.

One alternative the code suggests is a NumericUpDown next to the interval box, built the same way in InitializeComponent. The dialog's top rows are already full, and that would mean reworking the designer layout for a setting most users never touch. A property keeps the dialog unchanged and lets the host expose the option wherever it likes. A second alternative is to derive the timeout from Interval, but the two mean different things: Interval can be up to 1000000 seconds, and no one wants a query to hang for days.

The Interval setter leaves range checking to NumericUpDown, which throws for values outside 3 to 1000000. I follow that spirit with an explicit check and throw ArgumentOutOfRangeException for values below 1 or above 60. At 1 second the loop bound is 10, so the supervisor waits 9 sleeps, about 0.9 seconds. That is short but still meaningful. A limit of a minute stops a bad setting from leaving the supervisor alive for an unreasonable time, since Synchronize refuses to start a new attempt while SyncThreadLoop is alive.

The supervisor runs on a background thread, and the host may set the property from the UI thread while an attempt is in progress. I make the backing field volatile and have SynchronizeLoop read the property once into a local just before the polling loop. That local serves both the loop bound and the notice, so the wait and the number the user is told always agree. A change made mid-attempt applies to the next Synchronize. The doc comment states that.

The notice gains a leading sentence saying no reply arrived within the limit, followed by a blank line, before the existing paragraph. The rest of the text, the timestamp prefix SafelySetTextBox writes, and the ReportStatus call stay as they are. I handle the singular so a one-second limit does not read "1 seconds". With the default, the message box now begins with the timestamp, then "No reply arrived within 10 seconds.", then the old explanation. With the property set to 30, the loop allows 299 sleeps, about 29.9 seconds, and the notice says "No reply arrived within 30 seconds." Setting it to 0 or 61 throws before anything else changes.

The header comment says the supervisor "waits about ten seconds", and the loop comment spells out 99 sleeps and 9.9 seconds. Both become false in general, so I reword them in terms of the new property while keeping the default figures. Nothing else in the file depends on the literal 100.

A test should pin down that a fresh form reports 10. It should check that 1 and 60 are accepted and 0 and 61 throw ArgumentOutOfRangeException. Against an unreachable address with a short limit, MsgBox should contain the "No reply arrived within" line with the configured number. The existing success and status tests should pass untouched, because the default wait is unchanged.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that queries a chosen SNTP server on demand and reports the outcome in
  * two read-only text boxes. Synchronize starts a background supervisor thread, and that thread
  * starts a worker which runs the NTPClient query and appends its result or error to the message
- * box. The supervisor waits about ten seconds, posts a timeout notice if the worker is still
- * running, then aborts both threads. Background threads reach controls only through the Safely*
+ * box. The supervisor waits up to TimeoutSeconds (ten by default), posts a timeout notice that
+ * names that limit if the worker is still running, then aborts both threads. Background
+ * threads reach controls only through the Safely*
  * helpers, which call Invoke. ReportStatus rebuilds the status box from LastAttempt, LastSuccess,
  * NextSync and the Automatic check box.
  */
@@ -120,6 +121,32 @@
 			{
 				// NumericUpDown rejects values outside 3 to 1000000 with an exception.
 				IntervalBox.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in seconds, the supervisor waits for the worker before posting the timeout
+		/// notice. Written from the UI thread and read by the supervisor, hence volatile.
+		/// </summary>
+		private volatile int timeoutSeconds = 10;
+
+		/// <summary>
+		/// Read once at the start of each attempt, so a change made while an attempt runs takes
+		/// effect on the next Synchronize.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get
+			{
+				return timeoutSeconds;
+			}
+			set
+			{
+				// Like IntervalBox, values outside the allowed range are rejected with an exception.
+				if (value < 1 || value > 60)
+					throw new ArgumentOutOfRangeException("value", value,
+						"TimeoutSeconds must be between 1 and 60.");
+				timeoutSeconds = value;
 			}
 		}
 
@@ -434,9 +461,12 @@
 			SyncThread.IsBackground = true;
 			SyncThread.Start();
 
-			// Starting at 1 and stopping below 100 gives at most 99 sleeps of 100 ms, about 9.9
-			// seconds before giving up.
-			for (int abortCount = 1; SyncThread.IsAlive && abortCount < 100; abortCount++)
+			// Read once, so the wait and the timeout notice agree even if the setting changes.
+			int timeout = TimeoutSeconds;
+
+			// Starting at 1 and stopping below timeout * 10 gives at most timeout * 10 - 1 sleeps
+			// of 100 ms; with the default of 10 seconds that is 99 sleeps, about 9.9 seconds.
+			for (int abortCount = 1; SyncThread.IsAlive && abortCount < timeout * 10; abortCount++)
 				Thread.Sleep(100);
 
 			if (SyncThread.IsAlive)
@@ -444,6 +474,9 @@
 				ReportStatus();
 
 				string timeoutMessage =
+					"No reply arrived within " + timeout
+						+ (timeout == 1 ? " second.\r\n" : " seconds.\r\n") +
+					"\r\n" +
 					"TimeTraveler was unable to connect to a remote\r\n" +
 					"server for time synchronization. This can happen,\r\n" +
 					"for example, if your computer is behind a corporate\r\n" +
